Building a SelectedItem with a list of states fails outright when the same state name appears twice in that list. The constructor throws an ArgumentException about a duplicate key, so no item is created, although the repeated name asks for nothing that contradicts the first. A repeated state name should be harmless: the item is built, the state is available once, and asking for its animation gives one stored action that covers it. Lists without repeats must keep giving what they give today, and both constructors that take a list must behave the same way.

The fault sits in the two constructors that take a string array. Each one loops over states, collects the actions for states[i], wraps them in a ParallelAction and stores that with m_itemActions.Add under the state name. Dictionary.Add refuses a key that is already present, so the second occurrence of a name ends construction with an ArgumentException. The first constructor even carries a comment saying so, which records the limitation without giving a reason for it.

I see no sense in which a repeated name is a real conflict here. Within one constructor call, the scene, the id and therefore the object name stay the same for every pass of the loop. Two passes with the same state name ask the same question of the same item, so the second can only repeat the first. Throwing turns a redundant request into a failure of the whole object, including the states that were gathered correctly before it.

Take states of "show", "hide", "show" with the pattern "table_{0}" and id 3. Under the present lines the first pass stores an action for "show", the second stores one for "hide", and the third gathers the actions for "show" again, builds another ParallelAction and then throws inside Add. The caller gets an exception instead of an item. With the new lines the third pass finds "show" already held and returns, and the item ends up with exactly two entries, "show" and "hide".

For a list with no repeats, say "show" and "hide" with the same pattern and id, both versions do the same work: two searches, two ParallelAction objects, two entries, in the order of the array. The new check answers false each time and nothing else intervenes. That matters because MiniGame10, MiniGame11 and the Fly subclass all build on this class, and they should get what they get now. Their constructor calls need no change, as no signature moves.

The smallest conceivable fix is to replace Add with an indexer assignment, so that a later entry overwrites an earlier one. I prefer not to do that. It would still gather the actions a second time and wrap the same child actions in a second ParallelAction before dropping the first. I do not know whether constructing a ParallelAction touches its children, and that would have to be checked before relying on it. Keeping the first entry and skipping the repeat before any search avoids the question.

Another route is to strip duplicates from the array before the loop, for instance with Distinct from LINQ. That works, but it needs a new import and keeps a second notion of which names have been seen, while m_itemActions already knows. Asking the dictionary itself is more direct, and it keeps the rule next to the Add call that it protects.

The loop body stands in two constructors, and the single-state constructor has the same two steps written out once more. If I put the check into each copy, the next adjustment can easily miss one of them. So I move the step into a private AddItemAction that handles one state, and a private AddItemActions that runs it over an array. The array constructors call the latter, and the single-state constructor calls the former. In that last case the dictionary is still empty, so the check never fires and the outcome is unchanged.

The order of work inside the constructors needs care. The two that receive a pattern assign SELECTION_PATTERN first, and GetItem has to run after that assignment. I keep the assignment where it is and make the helper call after it. The first constructor sets no pattern and depends on an overriding GetItem, as Fly has. Calling GetItem from a private helper still dispatches to the override, so the subclass keeps choosing its own object name.

I also keep GetItem inside the per-state step and do not compute the name once up front. With an empty states array the present code never calls GetItem, and an early call could start to fail for an object that has no usable pattern. Leaving the call where it happens today avoids a new exception in that corner. The price is that the name is formatted again for each distinct state, which is what already happens.

A null state name is a different matter and I leave it alone. Add rejects a null key with an ArgumentNullException, and ContainsKey does the same, so such a list still fails with the same kind of exception. The only difference is that it now fails before the scene is searched for that name. Names that differ only in case remain separate keys, since the dictionary uses the default string comparison, and both of them are stored.

Some comments have to follow the behaviour. The warning about Dictionary.Add goes away with the code it describes. The header says there is one ParallelAction per state, and it is worth stating there that a repeated name counts once. In GetAnimation the remark about returning the same stored instance stays true, and I extend it to cover a state that was named more than once, because a caller who repeats a name might otherwise expect two independent actions.

A test should build an item from a list with a repeated name through the pattern constructor and check that construction succeeds. It should then check that GetAnimation returns the same instance on two calls for that name, and that another name in the list, placed after the repeat, is still registered. That last case shows that the loop continues past the repeat and does not stop at it. The constructor without a pattern deserves the same check through a subclass that overrides GetItem, and a list of distinct names should still yield one separate action per name.

@@ -1,8 +1,9 @@
 /*
  * Gathers named animations for one scene item. It finds the item object by formatting a pattern
  * with an id, then collects every action with a given state name from the objects under it. The
- * collected actions run together as one ParallelAction per state. GetAnimation hands back the
- * stored action, or an empty action for an unknown state.
+ * collected actions run together as one ParallelAction per state, and a state name that is listed
+ * more than once counts once. GetAnimation hands back the stored action, or an empty action for
+ * an unknown state.
  */
 using System.Collections.Generic;
 using Evtero.Actions;
@@ -23,36 +24,27 @@
 		/// </summary>
 		public SelectedItem(ref SceneObject scene, string[] states, int id)
 		{			
-			for (int i = 0; i < states.Length; i++)
-			{
-                var itemActions = BuildItemActions(ref scene, GetItem(id), states[i]);
-                // Dictionary.Add throws on a state name that appears twice in states.
-                m_itemActions.Add(states[i], new ParallelAction(itemActions));				
-			}
+			AddItemActions(ref scene, states, id);
 		}
 		
 		public SelectedItem(ref SceneObject scene, string[] states, string selectionPattern, int id = 0)
 		{
 			SELECTION_PATTERN = selectionPattern;
 			
-			for (int i = 0; i < states.Length; i++)
-			{
-                var itemActions = BuildItemActions(ref scene, GetItem(id), states[i]);               
-                m_itemActions.Add(states[i], new ParallelAction(itemActions));				
-			}
+			AddItemActions(ref scene, states, id);
 		}
 		
 		public SelectedItem(ref SceneObject scene, string state, string selectionPattern, int id = 0)
 		{
 			SELECTION_PATTERN = selectionPattern;			
-            var itemActions = BuildItemActions(ref scene, GetItem(id), state);
-            m_itemActions.Add(state, new ParallelAction(itemActions));
+			AddItemAction(ref scene, state, id);
 		}				
 		
 		public AbstractIntervalAction GetAnimation(string animation)
 		{
 			AbstractIntervalAction action;
-			// Returns the same stored instance on each call for a known state.
+			// Returns the same stored instance on each call for a known state, including a state
+			// that was named more than once at construction.
 			if (m_itemActions.TryGetValue(animation, out action))
 				return action;
 			
@@ -71,6 +63,32 @@
 			}
 		}
 		    
+        /// <summary>
+        /// Stores one action for each distinct name in states, in the order of the array.
+        /// </summary>
+        private void AddItemActions(ref SceneObject scene, string[] states, int id)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                AddItemAction(ref scene, states[i], id);
+            }
+        }
+
+        /// <summary>
+        /// Stores the actions of one state as a single ParallelAction. A state that is already
+        /// stored keeps its first action.
+        /// </summary>
+        private void AddItemAction(ref SceneObject scene, string state, int id)
+        {
+            // The item is the same for every state of one constructor call, so a repeated name
+            // would only gather the same actions again.
+            if (m_itemActions.ContainsKey(state))
+                return;
+
+            var itemActions = BuildItemActions(ref scene, GetItem(id), state);
+            m_itemActions.Add(state, new ParallelAction(itemActions));
+        }
+
         /// <summary>
         /// Returns an empty list when the object is missing, and this becomes an empty
         /// ParallelAction.
